Setting up a start folder is slower than it needs to be. Every new one walks the project's whole build output again, including files the test does not take, asks for the target directory once per copied file, and looks up the current process again. Tests that each begin from a fresh folder pay this every time, although the build output does not change during a run. We want repeated set-ups in one process to skip that work. The folder's name, the files in it and each test's own choice of files must stay the same. It is fine if output built mid-run goes unnoticed.

The constructor of StartFolder is the hot path here. Both HostTests and PersonalEditionTests hold a StartFolder in an instance field and dispose of it themselves, so most likely each test method builds a fresh one. Whatever the constructor does is therefore multiplied by the number of tests, and most of it is disk work whose answer cannot differ from one test to the next.

Three things are repeated. Directory.GetFiles with SearchOption.AllDirectories walks everything below strBuilt on each construction, and only afterwards does pCopied discard what the test does not want. Directory.CreateDirectory runs for every file copied, even when all of them land in the same directory. And the process is looked up through Process.GetCurrentProcess() just to read an Id that is constant for the life of the process.

The copying itself has to stay per test. Settings rewrites CALLARELConfig.xml in the copy, and the tests also check for that file's absence there, so handing one prepared folder from test to test would let one test's state leak into the next. Parallel copying is another option, but it would turn a plain IO exception into an aggregate one and put more load on the disk for an uncertain gain. What can safely be shared is knowledge about the source side: which files the build laid out, and in which directories.

So I keep the listing in a static dictionary keyed by the full path of the output, and fill it on first use. The key has to be strBuilt and not the project alone, because the subfolder is part of it: one caller passes "AddOn" and the other an empty string. The listing is stored before pCopied is applied, since the predicate belongs to the caller and two callers could take different files from the same output. I use a ConcurrentDictionary because test classes may be constructed on different threads; if two arrive at once, the worst case is one redundant walk. When the output is missing, GetFiles throws inside GetOrAdd, nothing is stored, and the same exception reaches the caller as today.

Storing the listing as a lookup from relative directory to relative paths solves the second repetition as well. Take strBuilt as /repo/sosimple/bin/Debug/net48 with thirty wanted files directly in it and two in de. At present that is one full walk and thirty-two CreateDirectory calls for every construction. With the lookup, the first construction walks once and makes two CreateDirectory calls, one for the key "" and one for "de"; each later construction makes the same two calls and does not walk at all. The thirty-two File.Copy calls remain in every case.

The edge cases sit in the keys and the filter. Path.GetDirectoryName("CALLARELConfig.xml") is an empty string, and Path.Combine(this.Folder, "") gives back this.Folder, so top-level files land where they do now. A file such as de/texts.dll still reaches pCopied as exactly that relative path. A directory from which pCopied takes nothing must not appear in the copy, because today directories are created only for files that are taken; I therefore filter each group first and skip it when the result is empty.

One consequence is deliberate: a file added to the build output while the tests run is not picked up by later folders, and one removed from it makes File.Copy fail. Nothing in the constructor writes to strBuilt, and the programs under test probably run only from their copies, so I accept that and state it in the comment on the dictionary. The process id moves to a static field too, which leaves the folder name unchanged, for example HostTests-4711.

A test should pin down that two folders created and disposed of one after the other with the same arguments hold the same set of relative paths, and that a second one with a narrower predicate holds only its own files and no empty directories. That second case guards against the listing ever being stored after filtering. I would not assert on timing, as it depends on the machine's disk and would only make the suite flaky.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,6 +18,14 @@
     /// </summary>
     internal sealed class StartFolder : IDisposable
     {
+        /// <summary>
+        /// The files of each build output a folder was copied from, by the output's path: walked once per process, as the
+        /// output does not change while the tests run.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, ILookup<string, string>> builtFiles =
+            new ConcurrentDictionary<string, ILookup<string, string>>();
+        private static readonly int processId = System.Diagnostics.Process.GetCurrentProcess().Id;
+
         private readonly Dictionary<FieldInfo, object> oldStatics;
         private readonly Dictionary<FieldInfo, object> oldTranslator = typeof(Translator).GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
             .ToDictionary(f => f, f => f.GetValue(Translator.Instance));
@@ -34,16 +43,31 @@
             this.oldStatics = typeof(Globals).GetFields(BindingFlags.Public | BindingFlags.Static)
                 .Concat(new[] { typeof(General).GetField("TranslationDocument") }).Concat(pStatics)
                 .Where(f => !f.IsInitOnly && !f.IsLiteral).ToDictionary(f => f, f => f.GetValue(null));
-            this.Folder = Path.Combine(Path.GetTempPath(), pName + "-" + System.Diagnostics.Process.GetCurrentProcess().Id);
+            this.Folder = Path.Combine(Path.GetTempPath(), pName + "-" + processId);
             string strBuilt = Path.Combine(TestServer.RepoRoot, pProject, "bin",
                 new DirectoryInfo(Path.GetDirectoryName(new Uri(typeof(StartFolder).Assembly.CodeBase).LocalPath)).Parent.Name, "net48", pSubfolder);
-            foreach (string strFile in Directory.GetFiles(strBuilt, "*", SearchOption.AllDirectories).Select(f => f.Substring(strBuilt.Length + 1)).Where(pCopied))
+            foreach (IGrouping<string, string> directory in ListBuilt(strBuilt))
             {
-                string strCopy = Path.Combine(this.Folder, strFile);
-                Directory.CreateDirectory(Path.GetDirectoryName(strCopy));
-                File.Copy(Path.Combine(strBuilt, strFile), strCopy);
+                // A directory none of whose files are taken is not created.
+                string[] arrCopied = directory.Where(pCopied).ToArray();
+                if (arrCopied.Length == 0)
+                {
+                    continue;
+                }
+                Directory.CreateDirectory(Path.Combine(this.Folder, directory.Key));
+                foreach (string strFile in arrCopied)
+                {
+                    File.Copy(Path.Combine(strBuilt, strFile), Path.Combine(this.Folder, strFile));
+                }
             }
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(this.Folder, "AppData"));
+        }
+
+        /// <summary>All files below pBuilt by their path there, grouped by their directory's path there (empty for pBuilt itself).</summary>
+        private static ILookup<string, string> ListBuilt(string pBuilt)
+        {
+            return builtFiles.GetOrAdd(pBuilt, b => Directory.GetFiles(b, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(b.Length + 1)).ToLookup(f => Path.GetDirectoryName(f)));
         }
 
         /// <summary>The program's settings beside it, as shipped, with the test's mandates database.</summary>
